When the tray decides the service is hung and rebuilds its connection, the client is set up again, but two of its handlers are never taken off first. The disconnect handler and the quota blink handler end up hooked twice, and again on every further rebuild. With the blink handler running twice per tick, the over-quota icon flips back before it is seen, so the warning stops blinking. Setting up the client should be safe to repeat, with each handler hooked exactly once. The service should stay marked as stopped only until a real connection arrives.

CreateClient hooks eight handlers: five events on the shared TCPClientWrapper instance (clientConnected, clientDisconnected, MessageReceived, ServerStopped, CloseApp) and the Elapsed events of quotatimer, servicetestertimer and waittimer. It then sets ServiceStopped to true. The constructor runs it once on a new thread. waittimer_Elapsed runs it again when a SERVICETEST token is still pending and the service executable is running. Before that second call it removes six handlers and stops listening. It does not remove clientDisconnected or quotatimer's Elapsed. So after each rebuild those two are hooked once more, even though CreateClient's own summary claims they are not doubled.

The quotatimer duplicate is the visible fault. quotatimer_Elapsed flips bOverQuotaIcon on each call and sets the icon to match. Today there is one handler per 4000 ms tick: false becomes true and the quota-full icon shows, then the next tick restores the normal icon. After one rebuild there are two handlers per tick. false becomes true and then false again, so each tick ends on the normal icon and the blink is lost. On a pool thread the two calls run one after the other within a tick, each writing the flag and notifyIconTray.Icon in turn. After a second rebuild there are three handlers and the icon blinks again by chance. The duplicated clientDisconnected only clears IniParams twice, which is harmless but still wrong.

A second weakness is the order inside CreateClient. ServiceStopped = true comes after clientConnected is hooked. If the singleton wrapper reports a connection on a socket thread in that gap, client_clientConnected sets ServiceStopped to false, and CreateClient then overwrites it with true while the tray is in fact connected. Setting the flag first removes that window. Any connection reported after the hooks are attached then has the last word.

I could just add the two missing removals to waittimer_Elapsed. That fixes only the one caller that exists today and leaves CreateClient fragile. Instead I make CreateClient detach every handler it is about to attach. Removing a delegate that is not in the invocation list does nothing, so the first call from the constructor behaves exactly as now. The six removals that waittimer_Elapsed already does move into a small private helper, and both places call it. CreateClient additionally removes clientDisconnected and quotatimer's handler itself.

I deliberately keep those two out of the helper. waittimer_Elapsed calls StopListening after detaching. If the wrapper raises clientDisconnected there, IniParams should still be cleared as it is today, and the blink should not pause. So waittimer_Elapsed keeps exactly its current set of removals, in the same place before StopListening. Only CreateClient, which re-attaches everything right away, drops all eight. The removals compare delegates by target and method. They therefore remove only this form's handlers, not those of another Preferences instance hooked to the same singleton, which is what the tests create when they build a second instance with "min".

ServiceStopped moving into the first line of the try has one side effect. If attaching throws, the flag is now already true, where before it stayed at its old value. Since CreateClient's whole purpose is to start from a stopped state, that is the intended result. The catch still swallows the error as before. Nothing else changes: the same handlers are attached with the same syntax, waittimer_Elapsed still clears serveractivecalls, logs "Tray no reply from service", stops listening and starts CreateClient on a new thread, and no message sent to the service is different.

CreateClient's summary has to change. Its claim that waittimer_Elapsed prevents doubling becomes an accurate statement that CreateClient detaches everything first and can be repeated safely. The helper gets a short summary saying it removes the routing and ping handlers and is harmless for handlers that are not attached.

A test should call CreateClient twice on one form, by reflection since it is private, then raise quotatimer's tick twice. It should check that bOverQuotaIcon goes false, true, false: one flip per tick, not two. A second case should fire a connection and check that ServiceStopped ends false. The existing constructor tests with "min" should keep passing unchanged.

@@ -561,14 +561,22 @@
         }
 
         /// <summary>
-        /// Hooks five client events and three timer handlers, then marks the service as stopped
-        /// until a connection is made; errors are swallowed. waittimer_Elapsed removes most of
-        /// these handlers before calling this again, so they are not doubled.
+        /// Marks the service as stopped until a connection is made, then hooks five client events
+        /// and three timer handlers; errors are swallowed. Every handler is detached first, so a
+        /// repeated call, such as the rebuild from waittimer_Elapsed, never hooks any of them twice.
         /// </summary>
         private void CreateClient()
         {
             try
             {
+                // Marked before any handler is hooked, so a connection reported as soon as
+                // clientConnected is attached is not overwritten with a stopped state afterwards.
+                ServiceStopped = true;
+                // Removing a handler that is not attached does nothing, so this is safe on the
+                // first call and prevents doubled handlers on every later one.
+                DetachServiceHandlers();
+                TCPClientWrapper.Instance.clientDisconnected -= new EventHandler<EventArgs>(Instance_clientDisconnected);
+                quotatimer.Elapsed -= new ElapsedEventHandler(quotatimer_Elapsed);
                 TCPClientWrapper.Instance.clientConnected += new EventHandler<EventArgs>(client_clientConnected);
                 TCPClientWrapper.Instance.clientDisconnected += new EventHandler<EventArgs>(Instance_clientDisconnected);
                 TCPClientWrapper.Instance.MessageReceived += new MessageReceivedEventHandler(client_MessageReceived);
@@ -577,7 +585,6 @@
                 quotatimer.Elapsed += new ElapsedEventHandler(quotatimer_Elapsed);
                 servicetestertimer.Elapsed += servicetestertimer_Elapsed;
                 waittimer.Elapsed += waittimer_Elapsed;
-                ServiceStopped = true;
             }
             catch { }
         }
@@ -669,12 +676,7 @@
                 this.serveractivecalls.Clear();
                 this.ServiceStopped = true;
                 TCPServer.WriteLog("Tray no reply from service" + System.Environment.NewLine);
-                TCPClientWrapper.Instance.clientConnected -= new EventHandler<EventArgs>(client_clientConnected);
-                TCPClientWrapper.Instance.MessageReceived -= new MessageReceivedEventHandler(client_MessageReceived);
-                TCPClientWrapper.Instance.ServerStopped -= new EventHandler<EventArgs>(Instance_ServerStopped);
-                TCPClientWrapper.Instance.CloseApp -= new EventHandler<EventArgs>(Instance_CloseApp);
-                servicetestertimer.Elapsed -= new ElapsedEventHandler(servicetestertimer_Elapsed);
-                waittimer.Elapsed -= new ElapsedEventHandler(waittimer_Elapsed);
+                DetachServiceHandlers();
                 TCPClientWrapper.Instance.StopListening();
 
                 Thread thread = new Thread(new ThreadStart(this.CreateClient));
@@ -690,6 +692,20 @@
                     this.objUtil.WriteintoUTF8file(LOCALPATH, SCH_TERM_FILE, "3", true);
                 }
             }
+        }
+        /// <summary>
+        /// Removes the client event handlers that route connections and replies, and the ping
+        /// timer handlers, so nothing reaches this form while the client is torn down or rebuilt.
+        /// Removing a handler that is not attached does nothing.
+        /// </summary>
+        private void DetachServiceHandlers()
+        {
+            TCPClientWrapper.Instance.clientConnected -= new EventHandler<EventArgs>(client_clientConnected);
+            TCPClientWrapper.Instance.MessageReceived -= new MessageReceivedEventHandler(client_MessageReceived);
+            TCPClientWrapper.Instance.ServerStopped -= new EventHandler<EventArgs>(Instance_ServerStopped);
+            TCPClientWrapper.Instance.CloseApp -= new EventHandler<EventArgs>(Instance_CloseApp);
+            servicetestertimer.Elapsed -= new ElapsedEventHandler(servicetestertimer_Elapsed);
+            waittimer.Elapsed -= new ElapsedEventHandler(waittimer_Elapsed);
         }
         /// <summary>
         /// Clearing the cache makes quotatimer fall back to the enabled icons until LoadIniDetails
